Every MwLine Y axis is forced to include zero. A curve whose values all sit far from zero, such as a temperature around 1000, ends up as a nearly flat line at the top of a huge range. The only way to limit an axis is the hard-wired cap of 1 for the "PFac" column, which no other column can use. Callers need a way to let an axis start at the data minimum and to set their own lower and upper limits. Existing calls must keep exactly the axes they get today.

Today the constructor reads the series extremes and passes two values to the shared scaler. The minimum is Math.Min(0.0, min), so the axis always reaches down to zero. The maximum is maxWert plus Math.Abs(maxWert)*layerIndex/10.0. Right after that, RangeMin and RangeMax are copied from the scaler. For the axis keyed "PFac", RangeMax is then capped at 1. Nothing else shapes the range, and the caller has no say in it.

That works for power-like values starting near zero. It is poor for anything that varies a little around a large offset. Take data from 1000 to 1010 on the first layer (layerIndex 0). The scaler gets 0 and 1010. The range is 1010, the exponent is 3, x is about 1.01, so the step is 200. The bottom is 0 and the top is 0 + (ceil(5.05)+1)*200 = 1400. The curve's ten units of variation are squashed into less than one percent of the axis height.

The "PFac" line is really a special case of something general: an upper limit that clamps the scaled top. Other columns might want the same, for example a percentage capped at 100, or a lower limit that hides a negative dip. A single string comparison cannot express any of that.

The constructor is the only place where the axis is built and its range decided. Setting properties on the object after construction would come too late, because ShowGraph and the other existing properties are never read during setup. So the choice has to be passed in at construction.

I add an eighth constructor parameter. It is a small settings class, MwLineAchsOptionen, with three members: NullpunktEinbeziehen (default true), and the nullable limits Untergrenze and Obergrenze (default null). The existing seven-argument constructor becomes a thin chain to the new one, passing null. Null means default settings, and the defaults reproduce today's axis exactly. Every existing call, including the test calls for "P", "PFac" and "T", compiles unchanged and resolves to the seven-argument overload.

A settings class is better than three more positional parameters. It keeps the signature readable, and more settings can be added later without yet another overload. It also lets the limit documentation live on the properties where a caller looks for it.

With NullpunktEinbeziehen off, the scaler gets the data minimum itself instead of Math.Min(0.0, min). The headroom term also has to change. Math.Abs(maxWert) is the right size only when the axis starts at zero. For data starting at 1000 it adds a tenth of 1000 per layer index, far more than the curve's span. So without zero I scale the headroom by maxWert - achsMin, the span the axis actually covers. With zero included I keep Math.Abs(maxWert). That is not always the same as the span (all-negative data differ), and keeping it guarantees existing axes do not move.

Here is the example with the option off. For 1000 to 1010 on layer 0, the scaler gets 1000 and 1010. The range is 10, log10 is 0.9999, the exponent is 0 and x is about 9.998, so the step is 1. The floor is 1000, which equals the minimum, so the bottom is 1000. The top is 1000 + (10+1)*1 = 1011. On layer index 2 the fed maximum becomes 1010 + 10*2/10 = 1012, with range 12 and step 2, giving 1000 to 1014. The old Math.Abs headroom would instead feed 1212, giving step 50 and a top of 1300. That is exactly the squeezing the option is meant to remove.

The limits clamp after scaling. Untergrenze raises the bottom with Math.Max and Obergrenze lowers the top with Math.Min. This is the same shape as the old "PFac" line, so I fold that case in: when no Obergrenze is given and the key is "PFac", the upper limit is 1. For existing callers that matches today's result. With zero included, the scaled bottom is at most 0, and the top becomes either the scaled top (which lies above the bottom) or 1. In both cases the clamped range is non-empty and equals the old min(RangeMax, 1) with an unchanged bottom. A caller who sets Obergrenze on a "PFac" axis now gets their own value instead of 1, which is the point of making the limit configurable.

Clamping can empty the range once zero is optional. Data from 5 to 8 on "PFac" without zero would give a bottom of 5 and a top capped at 1. I check whether the clamped top still lies above the clamped bottom. If it does not, the data lie wholly outside the limits, and I keep the scaled range unclamped so the curve stays visible instead of producing an inverted axis. A caller can also pass two limits that contradict each other. I reject that with an ArgumentException at the very start of the constructor, before any axis or layer is added, so the chart is not left half-built. The message follows the German style of the scaler's existing exception.

The shared static scaler is still overwritten and read immediately. I now copy its two results into locals right after the call, before any clamping. The comment about keeping the reads directly after the call is updated to match. The parsing of min moves into its own local placed after the maxWert parse, so the order in which a culture-dependent parse could fail stays the same.

Several comments become false and need mending. The file header says nothing about options. The constructor summary needs to state what the defaults give. The long comment above the scaler call claims the axis always starts at zero. And a comment in CalculateMinMaxAchse says MwLine passes a minimum of 0 for data not below zero. That is now only the default, so I extend it with the non-zero case: a minimum of 1003.4 with step 50 floors to 1000. That is 3.4 away, so 1000 is kept. CalculateMinMaxAchse itself stays untouched, so its direct tests still hold.

The "within one unit" rule in the scaler can leave a bottom such as 1000.4 when the minimum lies just above a grid line. That is odd-looking but correct. Changing it would alter the scaler's tested results for every caller, so I leave it alone.

Tests should pin down several things. The seven-argument constructor must give the same RangeMin and RangeMax as before for "P", "PFac" and "T". A 1000-to-1010 series with NullpunktEinbeziehen off must give 1000 to 1011 on the first layer. Obergrenze must lower the top and Untergrenze raise the bottom. "PFac" with an explicit Obergrenze must use that value. Data wholly above Obergrenze must keep the scaled range. Untergrenze not below Obergrenze must throw ArgumentException before the chart gains a layer.

@@ -5,7 +5,8 @@
  * puts the axis and series in a new line-chart layer, and pairs them with the area's existing
  * "axisX". AchsSkalierung turns a data minimum and maximum into rounded axis bounds, keeping them
  * in fields that are read back through its properties. One static AchsSkalierung instance is
- * shared by every MwLine.
+ * shared by every MwLine. MwLineAchsOptionen lets a caller keep the axis from being pulled down to
+ * zero and set lower and upper limits that clamp the axis range.
  */
 using System;
 using System.Drawing;
@@ -53,10 +54,29 @@
         /// <summary>
         /// achsPos becomes the new axis's Extent, and format is wrapped into the label pattern, so
         /// "0.0" gives "&lt;DATA_VALUE:0.0&gt;". The chart is expected to have a composite chart
-        /// area at index 0 holding an axis keyed "axisX".
+        /// area at index 0 holding an axis keyed "axisX". The axis range includes zero and has no
+        /// limits other than the cap of 1 for the axis keyed "PFac".
         /// </summary>
         public MwLine(Infragistics.Win.UltraWinChart.UltraChart chart, int achsPos, DataTable dt,string colZeitName, string colWertName,Color color, string format)
-        {
+            : this(chart, achsPos, dt, colZeitName, colWertName, color, format, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but optionen decides whether the axis is pulled down to
+        /// zero and which limits clamp its range. Null means the defaults, which give the same
+        /// axis as the constructor above. Throws ArgumentException before the chart is touched
+        /// when both limits are set and the lower one is not below the upper one.
+        /// </summary>
+        public MwLine(Infragistics.Win.UltraWinChart.UltraChart chart, int achsPos, DataTable dt, string colZeitName, string colWertName, Color color, string format, MwLineAchsOptionen optionen)
+        {
+            if (optionen == null)
+                optionen = new MwLineAchsOptionen();
+            if (optionen.Untergrenze.HasValue && optionen.Obergrenze.HasValue
+                && optionen.Untergrenze.Value >= optionen.Obergrenze.Value)
+            {
+                throw new ArgumentException("Untergrenze muss kleiner Obergrenze sein");
+            }
 
             Infragistics.UltraChart.Resources.Appearance.ChartArea areaChart = chart.CompositeChart.ChartAreas[0];
             Infragistics.UltraChart.Resources.Appearance.AxisItem axeX = areaChart.Axes.FromKey("axisX");
@@ -101,20 +121,84 @@
             // current culture.
             double maxWert = Double.Parse(max.ToString());
             
-            // The axis starts at zero, or lower when the data go below it. Each added layer raises
-            // the maximum by a tenth of its layer index times its size (index 2 gives max*1.2 for a
-            // positive max), so curves on separate axes do not share the same top edge. The shared
-            // static scaler is overwritten here and read right below, so the two range lines must
-            // stay directly after this call.
-            MwLine.skalierung.CalculateMinMaxAchse(Math.Min(0.0, Double.Parse(min.ToString())), maxWert + Math.Abs(maxWert)*layerIndex/10.0);
-
-            axeY.RangeMin = MwLine.skalierung.UntersterSkalenWert;
-            axeY.RangeMax = MwLine.skalierung.ObersterSkalenWert;
-            // Only for the axis keyed "PFac", the top is capped at 1 while the bottom stays as
-            // scaled.
-            if (axeY.Key == "PFac")
-                axeY.RangeMax = Math.Min(axeY.RangeMax, 1);
+            // By default the axis starts at zero, or lower when the data go below it. With
+            // NullpunktEinbeziehen switched off it starts at the data minimum. Each added layer
+            // raises the maximum by a tenth of its layer index times a size. That size is |max|
+            // when zero is included (index 2 gives max*1.2 for a positive max). Otherwise it is
+            // the span from the minimum to the maximum, so a curve far from zero is not squeezed
+            // into the bottom of its axis. Either way, curves on separate axes do not share the
+            // same top edge. The shared static scaler is overwritten here and read right below,
+            // so the two reads must stay directly after this call.
+            double minWert = Double.Parse(min.ToString());
+            double achsMin = optionen.NullpunktEinbeziehen ? Math.Min(0.0, minWert) : minWert;
+            double zuschlagBasis = optionen.NullpunktEinbeziehen ? Math.Abs(maxWert) : maxWert - achsMin;
+            MwLine.skalierung.CalculateMinMaxAchse(achsMin, maxWert + zuschlagBasis*layerIndex/10.0);
+
+            double unten = MwLine.skalierung.UntersterSkalenWert;
+            double oben = MwLine.skalierung.ObersterSkalenWert;
+
+            // The limits clamp the scaled range: the bottom is raised to Untergrenze and the top
+            // is lowered to Obergrenze. The axis keyed "PFac" keeps its cap of 1 as the upper
+            // limit unless the caller sets one. When the data lie wholly outside the limits,
+            // clamping would leave an empty or inverted range, so the scaled range is kept.
+            double? untergrenze = optionen.Untergrenze;
+            double? obergrenze = optionen.Obergrenze;
+            if (!obergrenze.HasValue && axeY.Key == "PFac")
+                obergrenze = 1;
+            double untenBegrenzt = untergrenze.HasValue ? Math.Max(unten, untergrenze.Value) : unten;
+            double obenBegrenzt = obergrenze.HasValue ? Math.Min(oben, obergrenze.Value) : oben;
+            if (obenBegrenzt > untenBegrenzt)
+            {
+                unten = untenBegrenzt;
+                oben = obenBegrenzt;
+            }
+
+            axeY.RangeMin = unten;
+            axeY.RangeMax = oben;
             axeY.Labels.HorizontalAlign = StringAlignment.Near;
+        }
+    }
+
+    /// <summary>
+    /// Settings for the Y axis range of one MwLine. The defaults give the axis MwLine has always
+    /// built: it includes zero and has no limits of its own.
+    /// </summary>
+    public class MwLineAchsOptionen
+    {
+        private bool nullpunktEinbeziehen = true;
+
+        /// <summary>
+        /// True pulls the axis down to zero when all data lie above it. False lets the axis start
+        /// at the data minimum, which suits curves far from zero.
+        /// </summary>
+        public bool NullpunktEinbeziehen
+        {
+            get { return nullpunktEinbeziehen; }
+            set { nullpunktEinbeziehen = value; }
+        }
+
+        private double? untergrenze;
+
+        /// <summary>
+        /// Lowest value the axis may start at, or null for no lower limit. A scaled bottom below
+        /// it is raised to it.
+        /// </summary>
+        public double? Untergrenze
+        {
+            get { return untergrenze; }
+            set { untergrenze = value; }
+        }
+
+        private double? obergrenze;
+
+        /// <summary>
+        /// Highest value the axis may reach, or null for no upper limit (the axis keyed "PFac"
+        /// then keeps its cap of 1). A scaled top above it is lowered to it.
+        /// </summary>
+        public double? Obergrenze
+        {
+            get { return obergrenze; }
+            set { obergrenze = value; }
         }
     }
 
@@ -187,8 +271,9 @@
             // That is 3 away, so -10 is kept.
             double bandUnten = Math.Floor(minWert / intervall) * intervall;
             // A rounded floor within one unit of the minimum is replaced by the minimum itself.
-            // For a minimum of 0, as MwLine passes for data not below zero, the floor is 0 and
-            // nothing changes.
+            // For a minimum of 0, as MwLine passes by default for data not below zero, the floor
+            // is 0 and nothing changes. When MwLine passes the data minimum itself, a minimum of
+            // 1003.4 with step 50 gives the floor 1000, which is 3.4 away and therefore kept.
             if (Math.Abs(bandUnten - minWert) < 1.0)
                 this.untersterSkalenWert = minWert;
             else
